When the payment receipts are generated in one go for all selected companies and the filter matches nothing, the user gets no notice and the automatic emit-or-download step still goes ahead. That case should show the same "nenhuma informação" message as per-company separation, and skip the automatic step.

The generator has two paths. A DOT layout with SepararRelatoriosPorEmpresa goes through EmiteMultiplasJanelasDFCLay, which accumulates the boolean result of each DocumentoReciboPagamento.Gera call and throws a WKConsistenciaException when all of them are false. Every other combination calls Gera once and discards its result. The method therefore moves on to the step that emits or downloads the generated receipts even when none were found, and nothing here tells the user why no document appeared.

The per-company path already establishes what false means, so I let both branches produce that answer and decide once, right after them. EmiteMultiplasJanelasDFCLay returns the accumulated value instead of throwing, and the existing exception moves to the shared check with its text unchanged. Throwing separately in the else branch would be shorter, but it would duplicate the message and leave two copies of one rule to drift apart. The exception type matters: as the existing comment says, it returns through EndInvoke and ends up as a message box, so no new reporting is needed.

Take a non-DOT layout with companies A and B and no matching receipts. Today Gera returns false, the value is lost and execution reaches the automatic step. With the check, false raises "Não foi encontrada nenhuma informação para o filtro selecionado." before that step. For a separated DOT layout, results of false and true still combine to true and carry on, while false and false still raise the same exception. A separated run with no companies also still raises it, because the accumulator starts false and the loop never runs.

It still has to be checked that Gera does not announce an empty result itself when called for all companies; if it throws in that case, its exception simply wins and the new check is never reached. A test should pin down that a single call returning false raises the consistency exception and skips the automatic step, that true reaches it, and that the per-company path fails only when every company comes back empty.

@@ -123,13 +123,21 @@
 
             // DOT layouts with per-company separation get one generation per company. Every other
             // combination goes through a single Gera call that covers all selected companies.
+            bool encontrouAlgumRecibo;
             if (selecionado.TipoLeiaute.TipoModelador == TipoModelador.DOT && filtro.SepararRelatoriosPorEmpresa)
             {
-                EmiteMultiplasJanelasDFCLay(filtro, selecionado, tipoRecibo);
+                encontrouAlgumRecibo = EmiteMultiplasJanelasDFCLay(filtro, selecionado, tipoRecibo);
             }
             else
             {
-                DocumentoReciboPagamento.Gera(selecionado.TipoLeiaute, filtro, selecionado.Modelo, true, tipoRecibo);
+                encontrouAlgumRecibo = DocumentoReciboPagamento.Gera(selecionado.TipoLeiaute, filtro, selecionado.Modelo, true, tipoRecibo);
+            }
+
+            if (!encontrouAlgumRecibo)
+            {
+                // Thrown on the worker, it returns through EndInvoke and appears as a message box
+                // in FazRelatorioReciboPagamentos.
+                throw new WKConsistenciaException("Não foi encontrada nenhuma informação para o filtro selecionado.");
             }
 
             // Caso a configuração esteja ativada, emite ou baixa todos os recibos de pagamento gerados
@@ -152,10 +160,9 @@
 
         /// <summary>
         /// Generates one document per company by giving each call a filter that holds only that
-        /// company's employees. It fails with a consistency exception only when no call found
-        /// anything to print.
-        /// </summary>
-        private static void EmiteMultiplasJanelasDFCLay(FiltroReciboPagamento filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado,
+        /// company's employees. Returns true when at least one call found something to print.
+        /// </summary>
+        private static bool EmiteMultiplasJanelasDFCLay(FiltroReciboPagamento filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado,
             TipoReciboPagamento tipoRecibo)
         {
             bool encontrouAlgumReciboParaImprimir = false;
@@ -173,14 +180,8 @@
                 encontrouAlgumReciboParaImprimir |= DocumentoReciboPagamento.Gera(selecionado.TipoLeiaute, novoFiltro, selecionado.Modelo, true, tipoRecibo);
             }
 
-            // Also reached when the filter has no companies, because the loop body then never
-            // runs.
-            if (!encontrouAlgumReciboParaImprimir)
-            {
-                // Thrown on the worker, it returns through EndInvoke and appears as a message box
-                // in FazRelatorioReciboPagamento.
-                throw new WKConsistenciaException("Não foi encontrada nenhuma informação para o filtro selecionado.");
-            }
+            // Also false when the filter has no companies, because the loop body then never runs.
+            return encontrouAlgumReciboParaImprimir;
         }
 
         internal static void FazRelatorioRelacaoBancaria(string titulo)
